Matching an expression against the VB user control, form and MDI form names always leaves deferred work behind. Even when the user control name has already matched, a promise is queued to test the other two names, and backtracking into it can only fail, because one expression cannot equal two different names. Please make the match settle at the first name that fits and hand back a finished result: the incoming frame, or the empty stream, with nothing left to resume. The order of the names should stay, the individual matching methods should answer as today, and promises labelled 1 or 0 must still resolve.

MatchAlternatives runs MatchVbUserControl first and then, whatever the answer, interleaves it with a new GenericPromise labelled 1. When that promise is resolved, call tests the form name and interleaves the outcome with another promise labelled 0, which tests the MDI form name. So the code treats the three names as independent alternatives, each of which might contribute a frame of its own.

They are not independent. Every alternative is a plain equalp against one constant, and none of them binds anything: on equality the method returns cframe as it came in. An expression that equals the user control name cannot also equal the form name, provided the constants differ. Their values are defined elsewhere, but their names make it nearly certain that they do. At most one frame can ever come out, yet the code builds machinery for up to three.

Take an expression equal to SexpressionConstants.VbUserControlName. Today MatchVbUserControl returns cframe, and the result is that frame interleaved with promise 1. If the surrounding match later fails and asks for another answer, label 1 compares against the form name, gets the empty stream, queues label 0, compares against the MDI form name and gets the empty stream again. That is two promises and two comparisons that cannot succeed. In the new form the first comparison succeeds, cframe is returned, and there is nothing to come back to.

Now take an expression equal to SexpressionConstants.VbMdiFormName. Today the user control test gives the empty stream, promise 1 gives the empty stream, and only promise 0 yields cframe. In the new form MatchFrom starts at label 2, misses, misses at 1, hits at 0 and returns cframe directly. An expression equal to none of the names costs three comparisons either way, but now ends in KStream.theEmptyStream straight away instead of after two promises have been worked off.

The smallest remedy would be to skip the interleave when the first test succeeds and leave the rest alone. That cures the user control case, but the form case has the same flaw one step later, because label 1 also queues label 0 regardless of its own result. I would need the same guard twice, each recognising failure by comparing a Flowable with the empty stream. A loop over the labels with a boolean test says it once and more clearly.

Deferral is worth having when an alternative is expensive or may yield many answers. Here each one is a single equality check, so testing all three at once costs less than allocating the object arrays and promises that postpone them. The visible price is that the form and MDI form comparisons now happen during the match rather than when a consumer asks for more. Since they are simple comparisons, I do not expect that timing to matter.

I keep the numbering that call already uses: 1 for the form and 0 for the MDI form, with 2 added for the user control, which needs no label today because it is never deferred. The labels then count down in the order the names are tried, and the search is simply a walk from a starting label to 0. Giving them names also lets the individual methods and call refer to the same three things without bare numbers.

The call method has to stay, since it overrides a base member. It also has to stay useful: the class is marked Serializable, so a promise for it has possibly been stored with label 1 or 0. I therefore leave the layout of the state array alone, with exp at index 0 and the frame at index 1, and let both labels continue through MatchFrom. A label 1 promise tests the form name and then the MDI form name, and a label 0 promise tests only the latter. Any other label still falls past the switch, leaving result null as it does now.

MatchVbUserControl, MatchVbForm and MatchVbMdiForm are public, so I keep their signatures and their outcomes: the empty stream on a mismatch, cframe on equality. Only their condition changes, to ask IsAlternative for the matching label. That way each name is tied to its label in one place, and the single-name methods cannot drift from the combined search.

One thing needs checking outside this code. MatchAlternatives now returns a bare frame where it used to return whatever interleave produced. A frame is already accepted as a Flowable, since the single-name methods return one and call returns one for label 0, so consumers probably cope with it, but I want to confirm that for whoever consumes the combined match. The other assumption is that the constants are distinct; if two were ever equal, today's code would offer the same frame twice and the new code once. I state that assumption in the header comment, which also has to stop describing the promise chain.

A test should pin down that each of the three names yields exactly one answer, that this answer is the very frame passed in, and that an unrelated expression yields the empty stream. It should also invoke call directly: label 1 with the form name and with the MDI form name both give the frame, label 0 with the form name gives the empty stream, and label 1 with the user control name gives the empty stream, because that name belongs to the step before.

@@ -1,11 +1,12 @@
 /*
  * Matches an expression equal to one of three constants from SexpressionConstants: the VB user
  * control, form or MDI form name. It is registered as a Property under Vb6FormOrUsercontrolName.
- * smatch starts from the empty PairFrame.nil frame, and MatchAlternatives tests the user control
- * name at once, deferring the rest through a GenericPromise labelled 1. call resolves label 1 by
- * testing the form name and chaining label 0, which tests the MDI form name and ends the chain.
- * Each alternative returns the incoming frame on equality, with no bindings, and the empty stream
- * otherwise.
+ * smatch starts from the empty PairFrame.nil frame, and MatchAlternatives tests the user control,
+ * form and MDI form names in that order. The three names are taken to be distinct, so an expression
+ * equals one of them at most: the search stops at the first hit and leaves nothing to retry on
+ * backtracking. The result is the incoming frame, with no bindings, or the empty stream.
+ * Each name has a label, and the search runs from a label down to 0. call continues it from the
+ * label of a GenericPromise, which is 1 or 0.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -23,18 +24,43 @@
 	[Serializable]
 	public class Vb6FormOrUsercontrolProperty:Property
 	{
+		// Labels count down in the order the names are tried. 1 and 0 are also the labels that
+		// call accepts from a GenericPromise, so they must keep their meaning.
+		private const int UserControlLabel=2;
+		private const int FormLabel=1;
+		private const int MdiFormLabel=0;
+
 		public Flowable MatchAlternatives( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			// ocframe keeps the starting frame for the deferred alternatives. It is stored with
-			// exp, env and globals in the order that call casts them back.
-			Frame ocframe=cframe;
-			Flowable currentresult=null;
-			currentresult= MatchVbUserControl(exp,cframe,env,globals);
-			return currentresult.interleave(new GenericPromise(this, 1, new Object[]{exp,ocframe,env,globals}));
+			return MatchFrom(UserControlLabel,exp,cframe);
+		}
+		// Tries the names from label down to 0 and stops at the first one that exp equals.
+		private static Flowable MatchFrom(int label, Sexp exp, Frame cframe)
+		{
+			for(int i=label;i>=MdiFormLabel;i--)
+			{
+				if(IsAlternative(i,exp))
+				{
+					return cframe;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+		private static bool IsAlternative(int label, Sexp exp)
+		{
+			switch(label)
+			{
+				case UserControlLabel:
+					return exp.equalp((Sexp)(SexpressionConstants.VbUserControlName));
+				case FormLabel:
+					return exp.equalp((Sexp)(SexpressionConstants.VbFormName));
+				default:
+					return exp.equalp((Sexp)(SexpressionConstants.VbMdiFormName));
+			}
 		}
 		public Flowable MatchVbMdiForm( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			if(!exp.equalp((Sexp)(SexpressionConstants.VbMdiFormName)))
+			if(!IsAlternative(MdiFormLabel,exp))
 			{
 				return KStream.theEmptyStream;
 			} 
@@ -42,7 +68,7 @@
 		}
 		public Flowable MatchVbForm( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			if(!exp.equalp((Sexp)(SexpressionConstants.VbFormName)))
+			if(!IsAlternative(FormLabel,exp))
 			{
 				return KStream.theEmptyStream;
 			} 
@@ -50,7 +76,7 @@
 		}
 		public Flowable MatchVbUserControl( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			if(!exp.equalp((Sexp)(SexpressionConstants.VbUserControlName)))
+			if(!IsAlternative(UserControlLabel,exp))
 			{
 				return KStream.theEmptyStream;
 			} 
@@ -66,16 +92,12 @@
 		public override Flowable call(int label,Object[] state,Sexp arg)
 		{
 			Flowable result=null;
-			// Labels only decrease, so the chain always ends at case 0. The tests run in the order
-			// user control, form, MDI form.
+			// The search goes on from the label of the promise and finishes here.
 			switch(label)
 			{
-				case 1:
-					result=MatchVbForm((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-					result=result.interleave(new GenericPromise(this, 0, new Object[]{(Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]}));
-				break;
-				case 0:
-					result=MatchVbMdiForm((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
+				case FormLabel:
+				case MdiFormLabel:
+					result=MatchFrom(label,(Sexp)state[0],(Frame)state[1]);
 				break;
 			}	
 			return result;
